The simulated finger that drives our buttons can only do a complete tap: down, up and click all happen in one call. Nothing can be checked while a button is being held, and there is no way to act out a finger that goes down on a button, slides off and lifts without clicking. Please make it possible to put the finger down on a named button, leave it there for as long as the caller likes, and then lift it with or without the click. Ordinary taps must keep working as they do. There is one finger, so a tap or a second press while it is already down should report failure.

Tap looks through the active TallenorUIButtonView objects for the first whose selfButtonName matches, builds one PointerEventData and sends pointer down, pointer up and pointer click to that button one after another before it returns. That models a quick tap well, but the three events are welded together. No frame can run between down and up, so whatever a button shows or does while held is over before a caller can look at it. The click is also unconditional, so a press that the player abandons cannot be acted out at all.

The natural cut is between down and up. I give the press its own method, PressButton, which keeps the existing search and the down event, and a second one, LiftFinger, which sends up and then click. A slidOff argument on LiftFinger, false by default, leaves out the click. Tap becomes the press followed by the lift, so the event sequence is written once and a tap cannot drift away from what a hold followed by a release does.

I considered giving Tap a duration or a flag instead. A duration would mean Tap has to run frames itself, while today it is a plain synchronous call and its callers decide when time passes. A flag to skip the click would cover the abandoned press but still leave no moment in which the button is held. Having the lift take a button name again is also worse: a second search could find a different button of the same name, and it would need new pointer data, whereas down, up and click currently share one PointerEventData. So the pressed button and its pointer are remembered in two static fields, and the lift uses exactly those.

Remembering state raises the question of a second press. Since this is one finger, PressButton returns false when a button is already held, and Tap inherits that because it starts with a press. For callers that only tap, nothing changes: the lift clears both fields before it sends any event, so each Tap begins with the finger up. Clearing first also matters because a click handler may well load a scene or throw, and neither should leave the finger stuck. Likewise the fields are only set after the down event has been delivered, so a handler that throws on down leaves nothing held.

The other edge is a held button that disappears. If its scene is unloaded during the hold, Unity's null comparison treats the destroyed component as null, so LiftFinger returns false and sends nothing, and a later PressButton is free to start again. A button that is merely deactivated is different: it still counts as held and the lift returns true, although Unity's event dispatch does not deliver to an inactive object. I accept that, since the finger really was down and really did lift.

Take Tap("CoverPageStore") with that button active. Under the present lines it sends down, up, click and returns true; under the new ones it sends the same three events in the same order and returns true. With an unknown name both return false. Now take a press on "SkipIntro" that slides off. Today the closest call is Tap("SkipIntro"), which always clicks. With the change, PressButton("SkipIntro") sends only down and returns true, a Tap on any button in between returns false, and LiftFinger(true) sends only up and returns true. A further LiftFinger() returns false, because nothing is held any more.

Tests should pin down that order of events for a hold and release, the missing click after sliding off, the refusal of a second press or tap during a hold, and the false result when the held button's scene has gone. The existing tests that assert Tap on names such as "HomeButton" already guard the ordinary path. The comment on Tap has to mention the new reason for false, and the heading comment should say that the finger lives here too. As Scenes is a partial class, it still has to be checked that no other part of it uses the new member names.

@@ -1,11 +1,16 @@
 // The cover page scene (the squad's stage, the camera rig its routines move, the title buttons)
 // and what a scene change loads: the transition prefab and the "Empty" scene it passes through.
+// Also the finger that taps, holds and lifts off the buttons of any scene.
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+    // The button the finger is down on, from PressButton to LiftFinger, and the pointer it uses.
+    static TallenorUIButtonView heldButton;
+    static PointerEventData heldPointer;
+
     static void RegisterSceneChange()
     {
         EngineLoop.RegisterScene("Empty", () => { });
@@ -46,19 +51,41 @@
         return button;
     }
 
-    // What a finger on a named button does: the pointer's down, up and click on it. False if no
-    // such button is on screen.
-    public static bool Tap(string buttonName)
+    // The first half of a tap: the finger goes down on a named button and stays there until
+    // LiftFinger. False if no such button is on screen or the finger is already down on one.
+    public static bool PressButton(string buttonName)
     {
+        if (heldButton != null) return false;
         foreach (TallenorUIButtonView button in Object.FindObjectsOfType<TallenorUIButtonView>())
         {
             if (button.selfButtonName != buttonName) continue;
             PointerEventData data = new PointerEventData(EventSystem.current);
             ExecuteEvents.Execute(button.gameObject, data, ExecuteEvents.pointerDownHandler);
-            ExecuteEvents.Execute(button.gameObject, data, ExecuteEvents.pointerUpHandler);
-            ExecuteEvents.Execute(button.gameObject, data, ExecuteEvents.pointerClickHandler);
+            heldPointer = data;
+            heldButton = button;
             return true;
         }
         return false;
     }
+
+    // The second half: the pointer's up on the held button, then its click unless the finger slid
+    // off first. False if no button is held, or the held one is gone with its scene.
+    public static bool LiftFinger(bool slidOff = false)
+    {
+        TallenorUIButtonView button = heldButton;
+        PointerEventData data = heldPointer;
+        heldButton = null;
+        heldPointer = null;
+        if (button == null) return false;
+        ExecuteEvents.Execute(button.gameObject, data, ExecuteEvents.pointerUpHandler);
+        if (!slidOff) ExecuteEvents.Execute(button.gameObject, data, ExecuteEvents.pointerClickHandler);
+        return true;
+    }
+
+    // What a finger on a named button does: the pointer's down, up and click on it. False if no
+    // such button is on screen or the finger is already down on one.
+    public static bool Tap(string buttonName)
+    {
+        return PressButton(buttonName) && LiftFinger();
+    }
 }
